The level tests leave several reachable states unchecked. The prefs defaults are only asserted for the car picked by a saved `car_index` of 1, never for the car the level shows when nothing is saved. The drive type is only checked under the first car's key. A cutter saved before the level loads is never tried. The camera button is never pressed a fourth time to see it start its cycle again, and the mission panel is never closed or opened twice in a row. These cases should be covered so the level's first-frame setup and its buttons are guarded more fully.

Each test here starts from cleared PlayerPrefs, loads level 1 and runs frames before asserting. The prefs tests give a good picture of how saved keys are named: the drive type theory saves under "1-m3wheel_type" with no `car_index` saved. The suspension key for the saved-car case is "7-m5r_sus_distance". So keys are probably the shown car's name followed by a suffix, and with nothing saved the level probably shows a car named "1-m3".

The defaults, though, are only asserted in one setup. The first test saves a `car_index` of 1 and checks 5450 rpm, five gears and a steer angle of 35 on 7-m5, plus 0.135 and 4500 on the wheels it did not save. Nothing checks that the car shown with no `car_index` saved gets the same defaults. If prefs only filled defaults after reading a saved index, that gap would go unnoticed. I want a test that loads with nothing at all saved and runs 61 frames. It should assert the name "1-m3", a suspension distance of 0.135 on the front left and rear right wheels, a damper of 4500 on the front right, and the rev limit, gear count and steer angle above. That the 0.135 and 4500 defaults are the same for every car is probably so, since they do not look car-specific, but a run will confirm it.

The drive type theory has the mirror problem. It only ever reads "1-m3wheel_type", so a prefs script that always used the first car's prefix would still pass. I am adding a second theory with the same three rows, 0 for RWD, 1 for FWD and 2 for AWD. It saves a `car_index` of 1 and the type under "7-m5wheel_type". It asserts the shown name first, so a failure points at the car choice rather than the drive type. I keep the existing theory exactly as it is instead of widening it with a car parameter. The current rows never save `car_index`, and saving an explicit 0 would be a slightly different setup from "nothing saved".

For the rev limiter, the stopping test sets cutter to 1 only after 60 frames and checks that frame 61 gives 7500. It never checks a cutter that is already saved when the level loads, which is the normal case for a player who chose it in a menu. The new test saves cutter 1, loads with 61 frames and expects 7500 instead of the 5450 default. It then runs five more frames and expects 7500 again, so that a limit applied during prefs' frames is shown to survive once prefs stops. Under the present tests this input has no assertion at all. Under the new test it has to give 7500 twice.

The camera test walks through the three modes and ends on the third press, with SmoothFollow back on, cam2 off and the sprite set to `cam_img2`. It never presses a fourth time, so a button that got stuck after one cycle, or that wrapped to the second mode instead of the first, would pass. I add a fourth `pressed` call and assert what the first press asserts apart from `autoRotateOn`: OrbitCamera enabled, SmoothFollow disabled, `slider_x` active and the speedometer hidden.

The mission panel test calls `close` and `active` once each. Calling either twice should leave the panel in the same state rather than toggling it. A button wired to a toggle would pass the single-call test, but it would leave the panel open after a second close. I add a second `close` with the same `activeSelf` false check, and a second `active` with the same true check.

I also considered the restart trigger and the start button. The trigger test already covers both an untagged collider and the player, and the start test checks every object the click shows or hides. There is no second call there whose result I can state from what those tests already pin down, so I leave both alone.

The header comment lists what the file covers. It says "the camera button's three modes", which stays true but undersells the cycle. I extend it to mention that the camera button returns to its first mode, and that prefs puts its defaults on the car shown when nothing is saved. That way the comment matches the cases below it.

Everything the new cases call already appears in the file in the same way. That includes `play.load` with a frame count, `example.rcc`, `example.frames`, `play.wheel` on the car's colliders, `PlayerPrefs.SetInt`, the `WheelType` values and the camera and panel members. No import is needed and no existing assertion is loosened or dropped.

One edge case is worth stating. The new drive type theory depends on the "7-m5" name from the saved-car test, so the two would fail together if `car_index` 1 stopped meaning 7-m5. That is intended, because both rest on the same mapping. The name assertion at the top of the theory makes that cause obvious. The default-car test likewise fails on its first assertion if nothing-saved stops showing "1-m3". It does not fail later on an rpm that would be misleading.

With these cases the prefs script is pinned from three sides: a saved car, the unsaved car and a saved cutter, over the frames when it runs and after. The two buttons are checked for repeat presses rather than single ones.

@@ -1,8 +1,9 @@
 /*
  * Checks the level scripts with xUnit, starting each test from cleared PlayerPrefs and play.load
  * (1). It covers the prefs script that puts saved settings and defaults on the car during its
- * first frames, the camera button's three modes, the start button, the mission panel and the
- * restart trigger.
+ * first frames, both for a saved car and for the car shown when nothing is saved, the camera
+ * button's three modes and its return to the first, the start button, the mission panel and
+ * the restart trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,22 @@
 	}
 
 	[Fact]
+	public void prefs_puts_defaults_on_the_first_car_when_nothing_is_saved () {
+		// With no car_index saved the level shows 1-m3, whose keys start with "1-m3"; with no
+		// suspension keys saved, its wheels get distance 0.135 and damper 4500, and the rev
+		// limit, gears and steer angle get the same defaults as on a saved car.
+		play.load (1, 61);
+		RCC_CarControllerV3 car = example.rcc;
+		Assert.Equal ("1-m3", car.gameObject.name);
+		Assert.Equal (0.135f, play.wheel (car.FrontLeftWheelCollider).suspensionDistance);
+		Assert.Equal (0.135f, play.wheel (car.RearRightWheelCollider).suspensionDistance);
+		Assert.Equal (4500f, play.wheel (car.FrontRightWheelCollider).suspensionSpring.damper);
+		Assert.Equal (5450f, car.maxEngineRPM);
+		Assert.Equal (5, car.totalGears);
+		Assert.Equal (35f, car.highspeedsteerAngle);
+	}
+
+	[Fact]
 	public void prefs_does_nothing_while_create_menu_is_set () {
 		// While create_menu is 1, prefs changes nothing: the car keeps six gears and a suspension
 		// distance of 0.
@@ -67,6 +84,17 @@
 		Assert.Equal (7500f, example.rcc.maxEngineRPM);
 	}
 
+	[Fact]
+	public void prefs_applies_a_cutter_saved_before_the_level_loads () {
+		// A cutter of 1 saved before loading raises the rev limit from the default 5450 to 7500,
+		// and the limit stays there once prefs has stopped.
+		PlayerPrefs.SetInt ("cutter", 1);
+		play.load (1, 61);
+		Assert.Equal (7500f, example.rcc.maxEngineRPM);
+		example.frames (5);
+		Assert.Equal (7500f, example.rcc.maxEngineRPM);
+	}
+
 	[Theory]
 	[InlineData (0, RCC_CarControllerV3.WheelType.RWD)]
 	[InlineData (1, RCC_CarControllerV3.WheelType.FWD)]
@@ -74,6 +102,20 @@
 	public void prefs_puts_the_saved_drive_type (int saved, RCC_CarControllerV3.WheelType type) {
 		PlayerPrefs.SetInt ("1-m3wheel_type", saved);
 		play.load (1, 61);
+		Assert.Equal (type, example.rcc._wheelTypeChoise);
+	}
+
+	[Theory]
+	[InlineData (0, RCC_CarControllerV3.WheelType.RWD)]
+	[InlineData (1, RCC_CarControllerV3.WheelType.FWD)]
+	[InlineData (2, RCC_CarControllerV3.WheelType.AWD)]
+	public void prefs_reads_the_drive_type_under_the_shown_car_name (int saved, RCC_CarControllerV3.WheelType type) {
+		// With car_index 1 the shown car is 7-m5, so its drive type is read from
+		// "7-m5wheel_type" rather than the first car's key.
+		PlayerPrefs.SetInt ("car_index", 1);
+		PlayerPrefs.SetInt ("7-m5wheel_type", saved);
+		play.load (1, 61);
+		Assert.Equal ("7-m5", example.rcc.gameObject.name);
 		Assert.Equal (type, example.rcc._wheelTypeChoise);
 	}
 
@@ -104,6 +146,12 @@
 		Assert.True (c1.cam.GetComponent<SmoothFollow> ().enabled);
 		Assert.False (c1.cam2.activeSelf);
 		Assert.Same (c1.cam_img2, c1.GetComponent<Image> ().sprite);
+		// A fourth press starts the cycle again with the orbit mode.
+		c1.pressed ();
+		Assert.True (c1.cam.GetComponent<OrbitCamera> ().enabled);
+		Assert.False (c1.cam.GetComponent<SmoothFollow> ().enabled);
+		Assert.True (c1.slider_x.activeSelf);
+		Assert.False (speedometer.activeSelf);
 	}
 
 	[Fact]
@@ -122,6 +170,11 @@
 		active_mission panel = example.find<active_mission> ("mission panel");
 		panel.close ();
 		Assert.False (panel.gameObject.activeSelf);
+		// Closing or opening twice leaves the panel as the first call did.
+		panel.close ();
+		Assert.False (panel.gameObject.activeSelf);
+		panel.active ();
+		Assert.True (panel.gameObject.activeSelf);
 		panel.active ();
 		Assert.True (panel.gameObject.activeSelf);
 	}
